The address edit screen takes its title from one label for pickup and another for delivery. When a label is left blank, the screen shows the bare mode name, "Enlevement" or "Livraison". A workflow author who wants the same wording in both modes has to write it twice and keep the two copies in step. Let the author set one title for both modes through an optional XML attribute, `LibelleModificationAdresse`. A mode's own label must still win over it. Workflows that do not set the new attribute must keep exactly the titles they have now.

`GetDynamicProperties` publishes two keys, `LibelleModificationAdresseEnlevement` and `LibelleModificationAdresseLivraison`. Each value comes from `ParsingTools.FirstNonBlank`, which receives an array of two candidates: the label configured for that mode and the name of the matching `EnlevementLivraisonEnum` member. Nothing sits between the two. As soon as an author leaves a label out, the screen title becomes a raw identifier, without even the accent that "Enlèvement" takes in French.

That is fine as a last resort but poor as the only alternative to writing both labels. Many workflows probably want a neutral title such as "Adresse à corriger" whichever way the goods are moving. Today that text has to be typed into two attributes, and if someone later rewords one and forgets the other, the screen reads differently in the two modes for no good reason. What is missing is a level between the specific label and the enum name.

I add an optional string attribute, `LibelleModificationAdresse`, and place it second in the candidate order: the mode's own label first, then the common label, then the enum member name. The name follows the two existing ones with the mode suffix dropped, so an author who knows those can guess what it means. The order matters because a specific label has to keep winning. An author can then set a common title and override it for delivery only, and a workflow that already fills in both labels sees no difference.

Take a template with `LibelleModificationAdresse` set to "Adresse à corriger", `LibelleModificationAdresseLivraison` set to "Adresse de livraison" and no pickup label. With the present lines the common text plays no part, so the pickup key gives "Enlevement" and the delivery key gives "Adresse de livraison". With the new lines the pickup key gives "Adresse à corriger", and the delivery key still gives "Adresse de livraison" because its own label comes first.

Now take a template that sets none of the three. The present lines give "Enlevement" and "Livraison". With the new lines the common label is null, it is passed over like any other blank candidate, and the results are again "Enlevement" and "Livraison". The same holds when the common label is an empty string or only spaces, since `FirstNonBlank` already has to treat the mode labels that way for the current fallback to work. I still want a test on the spaces case, because it now rests on a middle candidate rather than the first one.

I considered setting the two mode labels from the common one, either in a setter or as a default value. That would make the outcome depend on the order in which the XML attributes are read, and it would overwrite the configured values with derived ones, so a template written back to XML would contain labels nobody typed. Resolving the title when the dynamic properties are built avoids both problems: the three properties keep exactly what was configured, and the choice is made in one place.

I also considered publishing the common label as a third key and letting the screen choose. The screen would then need its own fallback rule, and the promise that each of the two keys always holds a usable title would be weakened. Keeping the same two keys means that whatever reads them today needs no change. The only difference it can notice is a better text in a key that used to hold the enum name. The new property itself is an ordinary public one like its neighbours, so wherever a whole template is serialized it probably appears beside them.

Both keys now follow the same rule of three candidates, and writing that array out twice would invite the two orders to drift apart. I put it in a small private method, `ChoisirTitre`, which takes the label of the mode and its name and reads the common label from the template. It goes on using `FirstNonBlank` with a string array, as the present calls do, and the callers still pass `nameof` on the enum members, so the final texts stay tied to those names.

Several comments stop being true once this is in place. The method summary says each key falls back to the enum member name, and the comments above the two `Add` calls say a blank label directly becomes "Enlevement" or "Livraison". All of them have to mention the intermediate step. The documentation of the two mode labels should also say what happens when they are blank, and the order belongs in the class remarks, where someone writing a workflow looks first.

A test should pin four cases: nothing set, only the common label set, the common label plus one mode label, and both mode labels plus the common one. In each it should check both keys, since the two modes resolve independently. One further case should deserialize a template from XML carrying `LibelleModificationAdresse`, to confirm that the attribute is read. If workflow files are validated against a schema elsewhere, that schema has to accept the new attribute, which still needs checking.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Saisie d'une adresse
     /// </summary>
+    /// <remarks>
+    /// Le titre de l'écran est choisi séparément pour chaque mode, dans cet ordre :
+    /// 1. le libellé propre au mode (LibelleModificationAdresseEnlevement ou LibelleModificationAdresseLivraison) ;
+    /// 2. le libellé commun aux deux modes (LibelleModificationAdresse) ;
+    /// 3. le nom du mode ("Enlevement" ou "Livraison").
+    /// Un libellé vide ou composé d'espaces est considéré comme absent.
+    /// </remarks>
     [XmlType(nameof(TemplateModificationAdresse), Namespace = "")]
     public class TemplateModificationAdresse : WorkflowTemplateAbstract
     {
@@ -24,18 +31,32 @@
         }
 
         /// <summary>
-        /// Gives the screen one title per mode, and each key falls back on its own to the enum
-        /// member name.
+        /// Gives the screen one title per mode. Each key falls back on its own, first to the title
+        /// shared by both modes, then to the enum member name.
+        /// The shared title is not published under a key of its own: the screen only needs the
+        /// two resolved titles.
         /// </summary>
         internal override FlowDictionary<string, string> GetDynamicProperties(string actionTransverse, WorkflowContext workflowContext)
         {
             var result = new FlowDictionary<string, string>();
-            // A missing or blank label becomes the literal text "Enlevement", so the key is always
-            // present with a non-blank value.
-            result.Add(nameof(LibelleModificationAdresseEnlevement), ParsingTools.FirstNonBlank(new string[] { LibelleModificationAdresseEnlevement, nameof(EnlevementLivraisonEnum.Enlevement) }));
-            // The same fallback, giving "Livraison" when the delivery label is blank.
-            result.Add(nameof(LibelleModificationAdresseLivraison), ParsingTools.FirstNonBlank(new string[] { LibelleModificationAdresseLivraison, nameof(EnlevementLivraisonEnum.Livraison) }));
+            // When the pickup label and the shared title are both blank, the value is the literal
+            // text "Enlevement", so the key is always present with a non-blank value.
+            result.Add(nameof(LibelleModificationAdresseEnlevement), ChoisirTitre(LibelleModificationAdresseEnlevement, nameof(EnlevementLivraisonEnum.Enlevement)));
+            // The same fallback, ending with "Livraison" when the delivery label and the shared
+            // title are both blank.
+            result.Add(nameof(LibelleModificationAdresseLivraison), ChoisirTitre(LibelleModificationAdresseLivraison, nameof(EnlevementLivraisonEnum.Livraison)));
             return result;
+        }
+
+        /// <summary>
+        /// Picks the title of one mode: its own label, then the shared title, then the mode name.
+        /// </summary>
+        /// <param name="libelleDuMode">Label configured for this mode only, possibly blank</param>
+        /// <param name="nomDuMode">Enum member name, used when no label is configured</param>
+        private string ChoisirTitre(string libelleDuMode, string nomDuMode)
+        {
+            // The label of the mode stays first, so a shared title never hides a specific one.
+            return ParsingTools.FirstNonBlank(new string[] { libelleDuMode, LibelleModificationAdresse, nomDuMode });
         }
 
         /// <summary>
@@ -58,13 +79,22 @@
         public string ActionApresModificationAdresse { get; set; }
 
         /// <summary>
-        /// Libellé du titre de l'écran pour les adresses d'enlèvement
+        /// Libellé du titre de l'écran commun aux adresses d'enlèvement et de livraison (facultatif).
+        /// Il n'est utilisé que pour un mode dont le libellé propre n'est pas renseigné
+        /// </summary>
+        [XmlAttribute]
+        public string LibelleModificationAdresse { get; set; }
+
+        /// <summary>
+        /// Libellé du titre de l'écran pour les adresses d'enlèvement.
+        /// S'il n'est pas renseigné, LibelleModificationAdresse est utilisé, puis le nom du mode
         /// </summary>
         [XmlAttribute]
         public string LibelleModificationAdresseEnlevement { get; set; }
 
         /// <summary>
-        /// Libellé du titre de l'écran pour les adresses de livraison
+        /// Libellé du titre de l'écran pour les adresses de livraison.
+        /// S'il n'est pas renseigné, LibelleModificationAdresse est utilisé, puis le nom du mode
         /// </summary>
         [XmlAttribute]
         public string LibelleModificationAdresseLivraison { get; set; }
